Loading the sport tournament data tells us almost nothing when the data is wrong. A malformed start date aborts the load with a generic format error that does not say which tournament or field is at fault. An empty or negative element count passes in silence, and so does a tournament with no translated name in the string table.

Make loading report these cases clearly enough to find the faulty row, plus a short summary of what was loaded. The load must otherwise behave as it does now, and a bad date must still raise a FormatException.

The load reads a version and an element count, then fills one SportElement per row. Three things can go wrong with the data along the way, and none of them leaves a useful trace. The two start dates go straight through DateTime.ParseExact with the text taken directly from the stream, the count is accepted whatever its value, and a failed string table lookup simply leaves the name as it was. The need here is to learn from the load itself what was wrong with the data, without changing what it accepts.

The date case is the most painful. The text from readUtf8Len1 is passed to ParseExact as a temporary, so once it fails the text is gone. Take row 3 holding tournament 42 with a preliminary_start_date of "2015/04/01". Today the caller gets the runtime's general FormatException about a string that is not a valid date. Nothing in it says row 3, tournament 42 or which of the two dates was being read, and the finals date on the same row would fail in just the same way.

With the new code the same row still ends in a FormatException, but the message reads: SportData: row 3, tournament 42: preliminary_start_date is "2015/04/01", expected yyyyMMdd. The runtime's own exception travels along as the inner exception, so its detail and stack are kept. A good value such as "20150401" parses with the same format string and the same null provider as before, and gives midnight on 1 April 2015 either way.

I put the parsing in one small private helper, ParseDate, because both dates need the same wrapping and only the field name differs. The alternative is one try block around the whole row body, but then the message could not name the field or quote the text without extra locals to track them. Switching to TryParseExact and skipping bad rows would be worse: it would turn a loud failure into a table with holes, and nobody has asked for a more tolerant load. The helper takes the SportElement itself, so it relies on the tournament number being read before the dates in each row.

The helper catches FormatException only. A null text makes ParseExact throw ArgumentNullException, and that still passes through untouched, so anybody who distinguishes the two sees no difference. Text with the right number of digits but an impossible day, such as "20150230", is also a FormatException and therefore gets the detailed message. The stream reads stay in the same order, since readUtf8Len1 is still evaluated as an argument at the same points, with the held days read between the two dates.

For the count, the present code only allocates the array when the value is above zero, and then goes on to return true. A header with version 2 and count 0 therefore looks like a successful load to the caller. I keep that result, because an empty table may well be legitimate, but it now produces the warning: SportData: header version 2 gives element count 0, no tournaments loaded. A negative count such as -1 takes the same route and shows its value, which points to a damaged or misread header rather than to empty data.

Missing names are a quieter problem. For a language other than Japanese, both key forms are tried, and if neither is found the tournament keeps whatever name the data gave it. A player would then see an untranslated name with no hint of the cause. I collect the numbers of those tournaments and write one warning after the loop, naming the language and listing them. One warning per row would be noisy when a whole language is missing. In Japanese no lookup happens, so the list stays empty and nothing is written.

For output I use System.Diagnostics.Trace, fully qualified as System.DateTime already is here, so no new import is needed. It fits because it takes severities and leaves the destination to whatever listeners the program sets up. The catch is that these calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the build defines it and that a listener forwards the messages somewhere readable. The improved exception message depends on neither.

The last piece is a summary line at information level with the number of rows and the data version. It is written only when the elements array exists, so an empty load yields its warning and not a second message claiming zero tournaments. The version is worth including because the fields present in a row depend on it. If a bad date aborts the load, the summary and the names warning do not appear, which is right, since the load did not finish.

A test should feed a row with a malformed date in each of the two fields and pin down that the exception is a FormatException, that its message holds the row, number, field and text, and that the inner exception is set. With a trace listener attached, it should also check that a zero count still returns true with one warning, that two untranslated tournaments give a single warning listing both, and that a clean Japanese load writes only the summary.

@@ -5,6 +5,9 @@
  * yyyyMMdd text, and for languages other than Japanese the names are replaced from the string
  * table. Find matches by tournament number, and FindInSession filters by type and the requested
  * periods using SportElement's checks.
+ *
+ * Loading traces a summary, and warns about an empty table and about names missing from the string
+ * table. A date that cannot be parsed is reported with its row, tournament number, field and text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
 		_is.readHeader(out ver);
 		
 		this.element_count = _is.readInt();
+		if(this.element_count <= 0){
+			// The load still succeeds, the empty table is only reported.
+			System.Diagnostics.Trace.TraceWarning(
+				"SportData: header version {0} gives element count {1}, no tournaments loaded",
+				ver, this.element_count);
+		}
+
+		// Numbers of the tournaments that keep the name from the data because the string table has
+		// none for them. They are reported together after the loop.
+		List<string> untranslated = new List<string>();
 		
 		// With a count of zero or less, elements stays null after dispose. Find and FindInSession
 		// then search an empty array.
@@ -55,11 +68,9 @@
 			element.tournament_name = _is.readUtf8Len1();		
 			element.reward_acceptance_period = _is.readByte();
 			element.entry_period = _is.readByte();		
-	        // ParseExact needs exactly eight digits in year-month-day order and gives midnight of
-	        // that day. Any other shape throws FormatException out of create.
-	        element.preliminary_start_date = System.DateTime.ParseExact(_is.readUtf8Len1(), "yyyyMMdd", null);
+	        element.preliminary_start_date = ParseDate(_is.readUtf8Len1(), i, element, "preliminary_start_date");
 	        element.preliminary_held_days = _is.readShortAsInt();
-	        element.finals_start_date = System.DateTime.ParseExact(_is.readUtf8Len1(), "yyyyMMdd", null);
+	        element.finals_start_date = ParseDate(_is.readUtf8Len1(), i, element, "finals_start_date");
 			element.finals_held_days = _is.readShortAsInt();
 			element.process_no = _is.readInt();
 			// tournament_process starts null. preliminary_start_time and SportElement's round
@@ -79,11 +90,40 @@
 					|| StringTable.XlsDataDictionary.TryGetValue("" + typeof(SportData).Name.Replace("Data", "") + element.tournament_no + "_" + "1", out lang)){
 					element.tournament_name = lang;
 				}
+				else{
+					untranslated.Add(element.tournament_no.ToString());
+				}
 			}
 
         }
 		
+		if(untranslated.Count > 0){
+			System.Diagnostics.Trace.TraceWarning(
+				"SportData: no {0} name in the string table for tournaments {1}",
+				StringTable.languageType, string.Join(", ", untranslated.ToArray()));
+		}
+		if(this.elements != null){
+			System.Diagnostics.Trace.TraceInformation(
+				"SportData: loaded {0} tournaments, data version {1}",
+				this.elements.Length, ver);
+		}
+
 		return true;
+	}
+
+	// ParseExact needs exactly eight digits in year-month-day order and gives midnight of that day.
+	// Any other shape throws FormatException out of create, with a message that tells which row and
+	// field hold the bad text.
+	private static System.DateTime ParseDate(string text, int row, SportElement element, string field)
+	{
+		try{
+			return System.DateTime.ParseExact(text, "yyyyMMdd", null);
+		}
+		catch(FormatException e){
+			throw new FormatException(
+				string.Format("SportData: row {0}, tournament {1}: {2} is \"{3}\", expected yyyyMMdd",
+					row, element.tournament_no, field, text), e);
+		}
 	}
 
 	public void dispose()
